Light aircraft and helicopters keep the same numbers at three in the morning as at noon, and night departures still favour short strips and small fields. Small traffic should follow the clock: full by day, thinning through dusk, sparse in the dark, building again at dawn. Players should be able to choose, separately for each kind, how much stays at night, from none to all of it. Flights already out must not vanish when it gets dark. The preference for small strips should fade with the light. The status panel should say when numbers are held down, so it doesn't look like a fault.

The topping-up code compares the live counts directly with GaCount.Value and HeliCount.Value. Those are fixed numbers from the settings, 4 light aircraft and 2 helicopters by default, and nothing in the comparison knows what time it is. A sky full of training circuits at 03:00 is the direct result. The balloons in the same status panel already have flying hours, so this part of the traffic is the odd one out.

The departure choice has the same blind spot. A runway under 1700 m gets a factor of 3 and a field named as a small one gets a factor of 2, so a short strip at an airfield weighs 6 against 1 for a long runway elsewhere. That is a pleasant bias in daylight and an implausible one at midnight, when little strips should be the quiet places.

I want one notion of daylight that both places share. It is a number from 0 to 1: 0 in full darkness, 1 by day, rising between 5:00 and 7:00 and falling between 19:00 and 21:00. Ambient.Hour(_scene) already supplies the hour for the balloon text, so I take the clock from there instead of inventing a second source. AirLights.Night would be another candidate, but it is a factor for lights, probably tied to how the glows look, and I would sooner have traffic hours that can be read off a clock.

The hour can be NaN; the balloon text already allows for that. An unknown time has to mean full traffic, because emptying the sky on a failed reading would look like a broken mod. The same goes for a missing scene. Both cases return 1, which leaves the configured counts in force.

The wanted count is the configured count times a share that slides from the night setting to 1 with the daylight. Rounding needs care at small numbers: one helicopter at a 0.5 share gives 0.5, and RoundToInt sends that to 0, so a player who asked for half would get none. I therefore hold the result at one or more whenever the share is above zero, and let only a share of exactly zero produce none. A configured count of zero stays zero whatever the share.

With the defaults I have in mind, 0.25 for light aircraft and 0.5 for helicopters, the numbers are easy to follow. At 23:00 the present code aims for 4 and 2; the new code aims for 1 and 1. At 20:00 daylight is 0.5, so the light aircraft share is 0.625 and 4 becomes 2.5, which rounds to 2, while helicopters reach 1.5 and round to 2. At 12:00 both versions aim for 4 and 2.

Separate shares make more sense than a single one. Helicopters plausibly work through the night more than trainers do, and the two counts already live in their own settings sections. A share of 1 keeps a count level round the clock, so anyone who likes the present numbers can have them back. The existing count settings keep their meaning as the daytime figure, which means saved configurations stay valid, although their night-time result changes by default. That is the point of the work.

I considered removing surplus flights at nightfall and decided against it. A plane disappearing on final approach is worse than one too many in the dark. The spawn conditions only ever decide whether to add, so lowering the target is enough: flights out at dusk carry on, and as they leave the count they aren't replaced until the number is below the new target. How fast that happens depends on how flights end, which is handled elsewhere and probably takes several minutes.

The initial fill has to use the same targets. At present it ends early only when both live counts reach the configured values. If I lowered the spawn limits but left that test alone, a night start would never satisfy it, and the fast fill would run on to its time limit with its quicker delays and higher chances. Comparing against the reduced targets ends it as soon as the night numbers are reached.

TickSmallTraffic is called from the airliner side and takes no arguments, so its signature stays as it is. It will now read the hour once per call. I expect that to be a cheap lookup, but it should be checked, since the method runs every frame; if it turned out costly, the reading could be spaced out without touching the rest.

For the departure weights, I blend each runway's weight between 1 and its present value by the same daylight. By day the small strip keeps 6, at 20:00 it gets 3.5, and in full darkness every usable runway weighs 1. I don't exclude small fields at night: in an area with nothing else, that would turn a quiet night into a failure message about missing airfields. This fade goes by the light alone, so it applies even when the night share is set to 1, and the setting's description should promise only the number of aircraft.

The status row today shows two live figures and nothing about what is wanted. A player who set 4 and sees 1 would reasonably suspect a fault. When either target is below its configured count, the row gains a short suffix with the two numbers being aimed for. By day the text is exactly what it is now, and the condition for showing the row stays the same, so leftovers remain visible. With no scene the daylight is 1 and no suffix appears.

The calculation splits into two small static functions, one from hour to daylight and one from count, share and daylight to target, with a thin instance member that reads the scene. The first two need no running game state beyond Unity's maths, so they are easy to test. The settings themselves are bound alongside the count each one scales, through the same Config.Bind pattern, and BindSmallTraffic is already called during start-up.

Tests should pin down the corners: hours 5 and 21 give 0, hours 7 and 19 give 1, 6 and 20 give 0.5, and NaN gives 1. For targets, a count of 1 at any positive share gives 1, a share of 0 in darkness gives 0, a share of 1 always gives the configured count, and a count of 0 gives 0. In the game, I would check that loading at night ends the fill at the reduced numbers, and that passing through dusk removes nobody.

@@ -2,7 +2,9 @@
  * Builds the rows of the status panel and runs the small-traffic side: it binds the settings for
  * business jets, turboprops, light aircraft, helicopters, parked aircraft and the blimp and
  * balloons, decides which kind of big plane and which model to spawn, and keeps the light-aircraft
- * and helicopter counts topped up. LoadSmallTrafficData resets the per-scene pad,
+ * and helicopter counts topped up. Those counts follow the clock: the configured number by day, a
+ * configurable share of it in the dark, and a gradual change through dawn and dusk.
+ * LoadSmallTrafficData resets the per-scene pad,
  * point-of-interest and fill state. TickSmallTraffic then runs every frame and calls TrySpawnGa.
  * TrySpawnGa adds a placeholder Flight to _flights and plans it only when Models.Request hands
  * back a template. StatusRows only reads that same _flights list and counters kept by other
@@ -65,7 +67,16 @@
             // Shown when either count is configured or any such flight still exists, so leftovers
             // stay visible after both settings are set to 0.
             if (GaCount.Value > 0 || HeliCount.Value > 0 || gaCount + heliCount > 0)
-                yield return ("Light aircraft / helicopters", $"{gaCount} / {heliCount}");
+            {
+                // The targets are added only while the hour holds at least one of them below its
+                // setting, so a thin night sky doesn't look like a spawning problem.
+                float daylight = SmallTrafficDaylightNow();
+                int gaTarget = SmallTrafficTarget(GaCount.Value, GaNightShare.Value, daylight),
+                    heliTarget = SmallTrafficTarget(HeliCount.Value, HeliNightShare.Value, daylight);
+                bool thinned = gaTarget < GaCount.Value || heliTarget < HeliCount.Value;
+                yield return ("Light aircraft / helicopters", $"{gaCount} / {heliCount}"
+                    + (thinned ? $" (quieter in the dark, aiming for {gaTarget} / {heliTarget})" : ""));
+            }
             // Parked figures only mean something inside a flight scene, hence the _scene check.
             if (ParkedEnabled.Value && _scene != null)
                 yield return ("Parked aircraft", ParkedAircraft.Live + " placed ("
@@ -205,6 +216,46 @@
                 yield return (route, $"{airliner.Phase}, {Flat(airliner.AbsolutePosition - PlayerPosition) / 1000f:F1} km"
                     + (waiting != null ? $" ({waiting})" : ""));
             }
+        }
+
+        // ---- small traffic: time of day ----
+
+        /// <summary>Share of the light aircraft count that still flies in full darkness.</summary>
+        internal static ConfigEntry<float> GaNightShare;
+
+        /// <summary>Share of the helicopter count that still flies in full darkness.</summary>
+        internal static ConfigEntry<float> HeliNightShare;
+
+        // Hours of the day. Traffic builds up from dawn start to dawn end and thins out from dusk
+        // start to dusk end. Between dusk end and dawn start it stays at the night level.
+        const float SmallDawnStart = 5f, SmallDawnEnd = 7f;
+        const float SmallDuskStart = 19f, SmallDuskEnd = 21f;
+
+        /// <summary>0 in full darkness, 1 by day, and in between through dawn and dusk.</summary>
+        static float SmallTrafficDaylight(float hour)
+        {
+            // An unknown time counts as day, so a clock that can't be read never empties the sky.
+            if (float.IsNaN(hour)) return 1f;
+            // InverseLerp clamps. For example, 6.0 gives 0.5, 12.0 gives 1 and 20.5 gives 0.25.
+            return hour < 12f
+                ? Mathf.InverseLerp(SmallDawnStart, SmallDawnEnd, hour)
+                : 1f - Mathf.InverseLerp(SmallDuskStart, SmallDuskEnd, hour);
+        }
+
+        /// <summary>The daylight factor at the scene's current time (1 outside a flight scene).</summary>
+        float SmallTrafficDaylightNow() =>
+            _scene == null ? 1f : SmallTrafficDaylight(Ambient.Hour(_scene));
+
+        /// <summary>How many flights of one kind are wanted, given its setting, night share and the daylight.</summary>
+        static int SmallTrafficTarget(int count, float nightShare, float daylight)
+        {
+            if (count <= 0) return 0;
+            float share = Mathf.Lerp(nightShare, 1f, daylight);
+            // Only a share of exactly zero means none at all.
+            if (share <= 0f) return 0;
+            // At least one is kept for any other share. Otherwise one helicopter at a share of 0.5
+            // would round down to none. Example: 4 at a night share of 0.25 gives 1 in the dark.
+            return Mathf.Clamp(Mathf.RoundToInt(count * share), 1, count);
         }
 
         // ---- small traffic: GA and helicopters ----
@@ -242,6 +293,13 @@
                 + "short hops between nearby fields, and sightseeing loops.",
                 new AcceptableValueRange<int>(0, 20),
                 "valdaren:label=Light Aircraft"));
+            // Scales GaCount in the dark. SmallTrafficTarget does the sum.
+            GaNightShare = Config.Bind("General Aviation", "NightShare", 0.25f, new ConfigDescription(
+                "Share of the light aircraft count that still flies at night (21:00-5:00). The number falls gradually "
+                + "from 19:00 and is back to full at 7:00. 0: none at night; 1: the same number around the clock. "
+                + "Aircraft already flying at dusk finish their flights.",
+                new AcceptableValueRange<float>(0f, 1f),
+                "valdaren:label=Light Aircraft At Night", "valdaren:percent", "valdaren:step=0.05"));
             GaModels = Config.Bind("General Aviation", "Models", "world:cessna|world:vplane",
                 "Light aircraft models, separated by |: world:cessna (Cessna 172), world:vplane (Cirrus SR22), "
                 + "world:cropplane (crop duster) are the game's own models with turning propellers; craft files "
@@ -285,6 +343,14 @@
                 + "and never land on a pad you're on (they go around and divert or hold). Lightweight models only.",
                 new AcceptableValueRange<int>(0, 10),
                 "valdaren:label=Helicopters"));
+            // Scales HeliCount in the dark. The pad scan still goes by HeliCount alone, so pads are
+            // known by the time traffic picks up at dawn.
+            HeliNightShare = Config.Bind("Helicopters", "NightShare", 0.5f, new ConfigDescription(
+                "Share of the helicopter count that still flies at night (21:00-5:00). The number falls gradually "
+                + "from 19:00 and is back to full at 7:00. 0: none at night; 1: the same number around the clock. "
+                + "Helicopters already flying at dusk finish their flights.",
+                new AcceptableValueRange<float>(0f, 1f),
+                "valdaren:label=Helicopters At Night", "valdaren:percent", "valdaren:step=0.05"));
             HeliModels = Config.Bind("Helicopters", "Models", "world:heli",
                 "Helicopter models, separated by |: world:heli is the game's own helicopter (turning rotors). Baked "
                 + "crafts work but their rotors don't turn.");
@@ -460,7 +526,12 @@
                 if (f.Type == TrafficType.GeneralAviation && !IsGroundPhase(f)) gaCount++;
                 else if (f.Type == TrafficType.Helicopter) heliCount++;
             }
-            if (gaCount < GaCount.Value && Time.time >= _nextGa)
+            // The targets follow the time of day. They only limit new spawns: flights above a
+            // target that has just dropped at dusk carry on and simply aren't replaced.
+            float daylight = SmallTrafficDaylightNow();
+            int gaTarget = SmallTrafficTarget(GaCount.Value, GaNightShare.Value, daylight),
+                heliTarget = SmallTrafficTarget(HeliCount.Value, HeliNightShare.Value, daylight);
+            if (gaCount < gaTarget && Time.time >= _nextGa)
             {
                 // During fill, 0.75 is passed as the circuit chance instead of 0.3.
                 bool ok = TrySpawnGa(fill ? 0.75f : 0.3f);
@@ -468,7 +539,7 @@
                 // otherwise. After a failure it comes 4 s later.
                 _nextGa = Time.time + (ok ? (fill ? 1.5f : UnityEngine.Random.Range(6f, 15f)) : 4f);
             }
-            if (heliCount < HeliCount.Value && Time.time >= _nextHeli)
+            if (heliCount < heliTarget && Time.time >= _nextHeli)
             {
                 // Helicopters follow the same pattern with their own chances and delays: 2 s
                 // during fill, 8 to 20 s otherwise, and 5 s after a failure.
@@ -476,7 +547,8 @@
                 _nextHeli = Time.time + (ok ? (fill ? 2f : UnityEngine.Random.Range(8f, 20f)) : 5f);
             }
             // Fill ends early once both targets are met, instead of running the full 90 seconds.
-            if (fill && gaCount >= GaCount.Value && heliCount >= HeliCount.Value) _fillSmallUntil = 0f;
+            // At night these are the reduced targets, or a night start would never get there.
+            if (fill && gaCount >= gaTarget && heliCount >= heliTarget) _fillSmallUntil = 0f;
         }
 
         /// <summary>Spawn one light aircraft flight near the camera. airShare = chance it flies a traffic circuit.</summary>
@@ -493,10 +565,15 @@
             var usable = _runways.Where(r => Flat(r.Threshold - player) < radius && r.UsableBy(profile)
                 && !RunwayReservation.Blocks(r)).ToList();
             if (usable.Count == 0) { _status = $"No airfield within {GaRadiusKm.Value:F0} km for light aircraft."; return false; }
-            // The factors multiply. A 1200 m runway at "X Airfield" gets 3 × 2 = 6, while a 2500 m
-            // runway at an airport without those words gets 1.
-            var from = Weighted(usable, r => (r.Length < 1700f ? 3f : 1f) // small strips are the nice touch
-                * (IsSmallField(r.Airport) ? 2f : 1f));
+            // The factors multiply. By day a 1200 m runway at "X Airfield" gets 3 × 2 = 6, while a
+            // 2500 m runway at an airport without those words gets 1. The preference fades with the
+            // light: the first runway gets 3.5 halfway through dusk, and in full darkness every
+            // usable runway gets 1. Small fields are never ruled out, since there may be no other.
+            float daylight = SmallTrafficDaylightNow();
+            var from = Weighted(usable, r => Mathf.Lerp(1f,
+                (r.Length < 1700f ? 3f : 1f) // small strips are the nice touch
+                    * (IsSmallField(r.Airport) ? 2f : 1f),
+                daylight));
             var flight = new Flight
             {
                 Craft = picked, Type = TrafficType.GeneralAviation, Profile = AircraftProfile.GeneralAviation(),
